The pay path and the pending-payment check each look up the store record and split it on '|' by hand, both against gameString. That logic should live in one place so the two checks cannot drift apart on package name or separator.

Today IsPaying calls GetPayInfo(productId, gameString) and splits the result on '|' to get the store code. Pay does the same with (string)paramList[3], and reads indices 0 and 1 of the split. The lookup and the split are the same in both. Each copy passes gameString as the package name and '|' as the separator, which is the format GetPayInfo builds. If someone later changes where the package name comes from, or how the record is parsed, they have to remember both copies. Missing one would make IsPaying ask the native side about a different code than Pay bought.

I want one private method that takes a game product id and returns the split record, with gameString filled in inside it. I am not folding the split into GetPayInfo itself. GetPayInfo is public and returns a string, so other code may rely on that, and it must keep its signature and result. I am also leaving the 21-case switch alone. Its cases differ in data, not in logic, and rewriting that table is a separate matter from how the two callers consume it.

Behaviour must stay exactly as it is. Take an unknown id such as "999". GetPayInfo gives string.Empty, and the split gives one empty element. IsPaying still passes "" to APPIsPaying, and Pay still throws IndexOutOfRangeException on payInfoArr[1]. A null id also falls through the switch to string.Empty, as before. For "151" with gameString empty, both before and after, the parts are "SGC__t5g300", "8" and "300元宝". Pay sends "SGC__t5g300" and "8" to APPSPay. The (string) cast on paramList[3] still happens in Pay, so a non-string entry throws InvalidCastException at the same point.

The comment in IsPaying about an empty record splitting into one element now belongs with the new method, so I reword it in both places. The comment in Pay about the "151" example and the IndexOutOfRangeException stays true. A test should check that IsPaying and Pay get the same store code for each known id, and that an unknown id still gives a one-element result.

@@ -87,13 +87,21 @@
 		{
 			APPSLogout();
 		}
+		/// <summary>
+		/// Looks up the store record for a game product id under gameString and splits it on '|'
+		/// into store code, sequence number and label. An unknown product id gives an empty
+		/// record, which splits into one empty element.
+		/// </summary>
+		private string[] GetPayInfoParts(string productId)
+		{
+			return GetPayInfo(productId, gameString).Split('|');
+		}
+
         public override bool IsPaying(string productId)
         {
-            // An unknown product id gives an empty record; Split then returns one empty element,
-            // so the native check gets an empty code rather than throwing.
-            string payInfo = GetPayInfo(productId, gameString);
-
-            string[] payInfoArr = payInfo.Split('|');
+            // An unknown product id yields a single empty element, so the native check gets an
+            // empty code rather than throwing.
+            string[] payInfoArr = GetPayInfoParts(productId);
         
             return APPIsPaying(payInfoArr[0]);
         }
@@ -119,12 +127,10 @@
 			//	paramList[11] -- packageName
 			//	paramList[12] -- packageGoodsID
             //  paramList[13] -- PayWay
-            string payInfo = GetPayInfo((string)paramList[3], gameString);
-
             // For product "151" and package "abc" the record is "SGC_abc_t5g300|8|300元宝", which
             // splits into the store code, "8" and the label; an unknown id leaves one element, so
             // payInfoArr[1] throws IndexOutOfRangeException.
-            string[] payInfoArr = payInfo.Split('|');
+            string[] payInfoArr = GetPayInfoParts((string)paramList[3]);
          
 			// The casts unbox and convert, so paramList[1] must be a boxed int and [9] and [2]
 			// strings, or InvalidCastException is thrown; goodsname, not the table label, goes as
